The recognition-test window only lets the user copy one text cell at a time, via a right-click menu with a single entry. Anyone who wants to keep or share a complete result, with all its fields, or the whole result list, has to copy cell by cell. The check-box columns cannot be copied at all. The right-click menu should also offer copying the clicked row and copying all rows. The output should be tab-separated so it pastes cleanly into a spreadsheet or a text editor. Copying a single cell must keep working exactly as it does now.

Right now a right-click on a data row of ergebnis_dataGridView builds a ContextMenu with exactly one MenuItem, "Kopieren". Its Tag holds the DataGridViewCellMouseEventArgs of the click. It is enabled only for columns 0, 1 and 4, because columns 2 and 3 hold check boxes. Its handler reads row and column back from the Tag and passes the cell's Value.ToString() to Tools.Clipboard_SetText. That covers single cells only. A user who wants a whole recognition result, or the full list, has no way to get it out of the window other than copying cells one after another. The check-box states never reach the clipboard.

I want two more entries in the same menu: "Zeile kopieren" for the clicked row and "Alle Zeilen kopieren" for the whole grid. The menu is already built fresh on every right-click. So the natural place is to create the extra items right next to kopieren_MenuItem and add them to myContextMenu after it. The existing item, its enabling rule and its handler stay untouched. Single-cell copying, including its current behaviour on a null value, does not change. Its handler is already built around passing the click's event args through Tag, and a row copy needs only the RowIndex from the same object. So the row item gets Tag = e as well and a handler shaped like kopieren_MenuItem_Click, with the same sender and Tag type checks. The all-rows item needs nothing from the click, so it gets no Tag.

The new entries have no column restriction. A row or the whole grid includes the check-box columns, which is the point. Their Value is presumably a bool and turns into "True" or "False" via ToString(). That is readable and pastes fine.

For the text format I use tabs between fields and Environment.NewLine between rows. Tab-separated text is what spreadsheet programs and most editors accept on paste without any import dialog. It also avoids quoting problems that a comma or semicolon format would bring if a recognised barcode contains those characters. For the all-rows copy I put one header line first, built from each column's HeaderText. Without it the pasted block is just anonymous columns. The columns go in index order, the same order Rows[...].Cells[...] uses, so header and values line up.

Formatting a row is needed by both new handlers, so it belongs in one small static helper, Zeile_AlsText. It walks row.Cells and joins the values with "\t". One deliberate difference from the single-cell path concerns null values. The existing handler lets Value.ToString() throw and shows the error dialog. For a row that would make one empty cell block the entire copy. So the helper turns a null Value into an empty field, and the columns stay aligned when pasted. Writing to the clipboard can still fail, for example when another process holds it. So both new handlers go through a second small helper that wraps Tools.Clipboard_SetText in the same try/catch and shows the same error text as the existing handler. I keep the existing handler as is rather than routing it through that helper. Its try block deliberately also covers the ToString() call, and moving it would change that behaviour.

Some edge cases matter. The all-rows loop skips rows with IsNewRow. The grid is read-only in purpose, but if the designer leaves AllowUserToAddRows on, the placeholder row would otherwise add an empty line of tabs. The menu only opens when e.RowIndex >= 0, so at least one data row exists whenever "Alle Zeilen kopieren" is clickable, and the header line guarantees non-empty text in any case. The row handler indexes Rows with the RowIndex captured at click time, exactly as the cell handler already does. The menu is modal to the click, so the grid cannot change in between under normal use. The all-rows handler needs StringBuilder, which means a using for System.Text. The header comment describes a "one-item context menu" and has to be rewritten to describe the three entries and the tab-separated format.

Here is an example. Suppose a row holds "4711", "EAN13", true, false and "ok" in its five columns. Today a right-click on any cell offers only "Kopieren". On column 0 it puts "4711" on the clipboard, and on column 2 the item is disabled. With the new menu, "Zeile kopieren" puts "4711\tEAN13\tTrue\tFalse\tok" on the clipboard from any column of that row. If the last cell's Value were null, the row text would end in "False\t" instead of raising the error dialog. "Alle Zeilen kopieren" on a grid with two rows yields the header line followed by two such lines, separated by Environment.NewLine.

A test should pin down several things. Single-cell copying is unchanged, both for text columns and for the disabled state on columns 2 and 3. The row text has exactly one field per cell in index order, with null as an empty field. The all-rows text starts with the HeaderText line and contains one line per non-new row, and nothing else.

@@ -1,11 +1,13 @@
 /*
  * Shows barcode recognition results in a read-only grid and lets the user copy single text cells
- * to the clipboard. A right-click on a data row builds a one-item context menu whose Tag holds
- * that click's event args. The menu's click handler reads the row and column back from the Tag to
- * fetch the cell value. Closing the form, by button or otherwise, triggers a garbage-collection
- * call.
+ * to the clipboard, as well as the clicked row or all rows. A right-click on a data row builds a
+ * context menu with three items. The cell and row items carry that click's event args in their
+ * Tag; their click handlers read the row (and column) back from the Tag to fetch the values. Rows
+ * are copied tab-separated, all rows with a leading header line. Closing the form, by button or
+ * otherwise, triggers a garbage-collection call.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using CalreTo.Shared;
 
@@ -34,8 +36,16 @@
         kopieren_MenuItem.Enabled = (e.ColumnIndex == 0 || e.ColumnIndex == 1 || e.ColumnIndex == 4);
         kopieren_MenuItem.Click += new EventHandler(kopieren_MenuItem_Click);
         kopieren_MenuItem.Tag = e;
+        // Row and full copies include every column, the check box columns as True/False.
+        MenuItem zeileKopieren_MenuItem = new MenuItem("Zeile kopieren");
+        zeileKopieren_MenuItem.Click += new EventHandler(zeileKopieren_MenuItem_Click);
+        zeileKopieren_MenuItem.Tag = e;
+        MenuItem allesKopieren_MenuItem = new MenuItem("Alle Zeilen kopieren");
+        allesKopieren_MenuItem.Click += new EventHandler(allesKopieren_MenuItem_Click);
         ContextMenu myContextMenu = new ContextMenu();
         myContextMenu.MenuItems.Add(kopieren_MenuItem);
+        myContextMenu.MenuItems.Add(zeileKopieren_MenuItem);
+        myContextMenu.MenuItems.Add(allesKopieren_MenuItem);
         myContextMenu.Show((Control)sender, menuPosition);
       }
     }
@@ -61,6 +71,62 @@
       }
     }
 
+    private void zeileKopieren_MenuItem_Click(System.Object sender, System.EventArgs e)
+    {
+      if (sender != null && sender.GetType() == typeof(MenuItem))
+      {
+        MenuItem menuItem = (MenuItem)sender;
+        if (menuItem.Tag != null && menuItem.Tag.GetType() == typeof(DataGridViewCellMouseEventArgs))
+        {
+          DataGridViewCellMouseEventArgs mouseEventArgs = (DataGridViewCellMouseEventArgs)menuItem.Tag;
+          Ergebnis_InZwischenablage(Zeile_AlsText(ergebnis_dataGridView.Rows[mouseEventArgs.RowIndex]));
+        }
+      }
+    }
+
+    private void allesKopieren_MenuItem_Click(System.Object sender, System.EventArgs e)
+    {
+      StringBuilder text = new StringBuilder();
+      string[] ueberschriften = new string[ergebnis_dataGridView.Columns.Count];
+      for (int i = 0; i < ergebnis_dataGridView.Columns.Count; i++)
+      {
+        ueberschriften[i] = ergebnis_dataGridView.Columns[i].HeaderText;
+      }
+      text.Append(string.Join("\t", ueberschriften));
+      foreach (DataGridViewRow row in ergebnis_dataGridView.Rows)
+      {
+        if (!row.IsNewRow)
+        {
+          text.Append(Environment.NewLine);
+          text.Append(Zeile_AlsText(row));
+        }
+      }
+      Ergebnis_InZwischenablage(text.ToString());
+    }
+
+    private static string Zeile_AlsText(DataGridViewRow row)
+    {
+      string[] werte = new string[row.Cells.Count];
+      for (int i = 0; i < row.Cells.Count; i++)
+      {
+        // Empty cells become empty fields so that the columns stay aligned when pasted.
+        werte[i] = row.Cells[i].Value == null ? string.Empty : row.Cells[i].Value.ToString();
+      }
+      return string.Join("\t", werte);
+    }
+
+    private void Ergebnis_InZwischenablage(string text)
+    {
+      try
+      {
+        Tools.Clipboard_SetText(text);
+      }
+      catch (Exception)
+      {
+        MessageBox.Show(@"Der Wert konnte nicht in die Zwischenablage geschrieben werden.", @"ERROR!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
+
     private void BarcodeProfil_Erkennungstest_FormClosed(object sender, FormClosedEventArgs e)
     {
       Shared_Tools.RunGC();
